When the database layer reports that a statement should be retried, the route transfer delete, the extra subroute list and the fare change calculation each run it once more. Each carries its own copy of that rule, written as a counter that starts at 3 and reads as if several reruns were allowed. Fetching a booking SMS has no such rule, so one passing fault leaves the passenger's message blank. Fetching an SMS should get the same single rerun, and the rule should be stated in one place. The other three must behave as they do today.

The rerun rule is hard to read for what it does. DeleteRoutetransfer, GET_ExtraSubRoute and GetTotalFareChange each set _time to 3, copy it into _RerunTime and enter an endless do loop. When GetDataTable sets _retry and _RerunTime <= _time holds, the counter goes up and continue starts another pass. Everything else reaches break.

With values, the first flagged attempt tests 3 <= 3, which holds, so the counter becomes 4 and the statement runs again. If that attempt is flagged too, the test is 4 <= 3, which fails, and the loop ends. So the 3 never means three of anything: the limit is one rerun, two attempts in all. DeleteRoutetransfer needs a comment to explain this, and the other two copies have none at that spot.

FetchBookingSMS is the method that goes without. It calls the GetDataTable overload that takes only the command, so it never learns whether a retry was suggested. It copies the message and status only when dtbl has rows. A passing fault therefore probably ends as an empty table or a logged exception, and the caller gets a default PROP_SMS. The SMS sending code calls it for two message types in the booking flow, so a blank there most likely means a passenger who is told nothing.

I could paste the same loop into FetchBookingSMS, but that would make a fourth copy of a counter that already misleads. I would rather state the rule once, in a private RunWithOneRerun that takes a Func<bool>. The delegate makes one complete attempt and returns true when GetDataTable asked for a retry. The helper calls it, and calls it once more if the answer is true. With no counter left, the limit can be read straight from the code.

I also consider a narrower helper that takes the SQL text and fills the parameters through a callback. It does not fit well, because the methods differ in what they catch: DeleteRoutetransfer and GET_ExtraSubRoute catch only SqlException, while GetTotalFareChange catches every exception. A helper that owned the try block would need an option for that, or would quietly change which exceptions reach callers. Leaving the whole attempt in the delegate keeps each catch clause where it is. The lambda also stands exactly where the do block stood, so the bodies keep their shape.

Each attempt has to keep opening its own connection. Today continue leaves through the finally block, which closes the connection before the next pass calls GetConnection. Returning _retry from inside the try block has the same effect: the finally block runs before the answer reaches RunWithOneRerun. A rerun therefore never works on the connection that has just failed, and the forced collection still happens after every attempt.

The place of that return matters. I could set the flag and return it at the bottom of the lambda, but an out argument can already be written when the call throws. A caught exception could then ask for a rerun, which it does not do now. So the flag is returned directly after a GetDataTable call that completes, and the bottom of the lambda returns false. A caught exception or a connection that does not open still ends the work with no second attempt.

For the three existing methods the outcomes match case by case. An attempt that is not flagged runs once. A flagged attempt followed by a clean one runs twice, and _datatable holds the second table. Two flagged attempts also run twice, and the second table is returned as it is. An exception that a method does not catch passes through the delegate and the helper to the caller, as it passes through the loop today.

FetchBookingSMS needs a little more care, because its result is an out parameter and C# does not let a lambda use one. I keep the early assignment, so the caller still gets a non-null object when company SMS is inactive or the type is None. After that check a local _sms starts as the same object, the attempts work on it, and it is assigned back to paraSMS at the end. If GetSMSCredential throws after the message and status are set, those two values still reach the caller, as they do now. The connection object also moves into the attempt, so the early return no longer creates one that nobody disposes.

Take a PNR whose first attempt comes back empty and flagged, and whose second would return one row with the text "Seat confirmed" and status 1. Under the present lines there is no second attempt, so the caller gets an object with neither value copied in. Under the new lines the first attempt returns true, the second builds a new command with new output parameters, and _sms carries "Seat confirmed" and 1 through GetSMSCredential. If both attempts come back empty and flagged, the result is the default object, the same as today.

The rows are handled before the flag is returned, so a flagged table that does hold rows is still used, as it would be now. If a rerun then brings rows, its message and status replace the earlier ones; if it brings none, the earlier ones remain. Holding the rows back until a clean attempt would throw away a message that callers get today, and I see no reason to do that here.

Two points still have to be checked. One is that the GetDataTable overload with the out flag otherwise treats a command like the plain one, in particular that it fills output parameters in the same way. The other is that sp_GetMessageToSend can safely run twice for one PNR. Its name suggests that it only composes and returns text, but if it also records something, the rerun could record it twice. The OTP method stays on a single attempt for a similar reason: repeating that procedure may not be harmless.

Several comments change with the code. The header counts three methods that loop, and it becomes four that share the helper. The remarks in DeleteRoutetransfer about break and continue describe control flow that no longer exists. The two summaries that speak of looping methods need a different word. No public signature changes, so calls such as the one that passes out prop_SMS2 compile as they are.

A test should pin the number of attempts, since that is the whole rule. A delegate that always returns true must be called exactly twice, one that returns false exactly once, and one that throws exactly once with the exception reaching the caller. For FetchBookingSMS, a flagged empty attempt followed by a good one should yield the message from the second. An inactive company or the type None should yield a non-null object with no connection opened. The helper is private and the methods are static, so the counts probably have to be observed through a test database.

@@ -3,8 +3,8 @@
  * runs one parameterised SQL statement or stored procedure through GetDataTable, logs any caught
  * exception with AppShared.SetErrorLog, and closes the connection in a finally block. Company,
  * branch and branch-user identifiers come from the session values held in AppShared, so those must
- * be set before any of these methods is called. Three methods wrap the call in a loop that reruns
- * the statement once when GetDataTable reports a retry; the rest make a single attempt. Caught
+ * be set before any of these methods is called. Four methods go through RunWithOneRerun, which runs
+ * the statement once more when GetDataTable reports a retry; the rest make a single attempt. Caught
  * failures show up as an empty DataTable or a default output object, not as exceptions.
  */
 using System;
@@ -31,12 +31,7 @@
         public static void DeleteRoutetransfer(string JM_JourneyStartDate, int RM_RouteID,
                                         int RT_RouteTimeId)
         {
-            // _RerunTime starts equal to _time, so the rerun test passes only once. On the first
-            // retry 3 <= 3 holds and the counter becomes 4; on a second retry 4 <= 3 fails and the
-            // loop ends through break.
-            int _time = 3;
-            int _RerunTime = _time;
-            do
+            RunWithOneRerun(() =>
             {
                 // Reset on each pass so that a retry flag from an earlier attempt cannot trigger
                 // another rerun.
@@ -48,8 +43,8 @@
                 try
                 {
                     SqlCon = GetConnection();
-                    // If the connection did not open, nothing runs and the loop leaves at break
-                    // without retrying.
+                    // If the connection did not open, nothing runs and the attempt ends without
+                    // asking for a rerun.
                     if (SqlCon.State == ConnectionState.Open)
                     {
                         #region Get Value
@@ -83,14 +78,11 @@
 
                             // GetDataTable is used only to execute the delete; the returned table
                             // is ignored and only the retry flag is acted on.
-                            DataTable _datatable = GetDataTable(_sqlcmd, out _retry);
-                            if (_retry && _RerunTime <= _time)
-                            {
-                                _RerunTime = _RerunTime + 1;
-                                // continue runs the finally block first, so the rerun calls
-                                // GetConnection again for a new connection.
-                                continue;
-                            }
+                            GetDataTable(_sqlcmd, out _retry);
+
+                            // The finally block runs before the answer reaches RunWithOneRerun, so
+                            // a rerun calls GetConnection again for a new connection.
+                            return _retry;
                         }
                         #endregion
                     }
@@ -102,26 +94,40 @@
                 }
                 finally
                 {
-                    // Runs on every pass, including the one abandoned by continue, and forces a
+                    // Runs on every pass, including one that asks for a rerun, and forces a
                     // garbage collection after each attempt.
                     CloseAndDisposeConnection(SqlCon);
                     SqlCon = null;
                     GC.Collect();
                 }
-                // Reached after a completed run, a caught SqlException or an unopened connection,
-                // and ends the loop.
-                break;
-
-            } while (true);
+                // Reached after a caught SqlException or an unopened connection; neither of them
+                // asks for a rerun.
+                return false;
+
+            });
+        }
+
+        /// <summary>
+        /// Makes one attempt at a database call and, when the attempt returns true because
+        /// GetDataTable asked for a retry, makes exactly one more. The answer of the second
+        /// attempt is not acted on. An exception that the attempt does not catch itself goes
+        /// straight to the caller.
+        /// </summary>
+        private static void RunWithOneRerun(Func<bool> _attempt)
+        {
+            // Each attempt opens and closes its own connection, so nothing is carried over from
+            // the failed one.
+            if (_attempt())
+            {
+                _attempt();
+            }
         }
 
         public static DataTable GET_ExtraSubRoute()
         {
             DataTable _datatable = new DataTable();
 
-            int _time = 3;
-            int _RerunTime = _time;
-            do
+            RunWithOneRerun(() =>
             {
                 bool _retry = false;
 
@@ -158,11 +164,7 @@
                             // rerun's result. If the single rerun is already spent, that table is
                             // returned as it is.
                             _datatable = GetDataTable(_sqlcmd, out _retry);
-                            if (_retry && _RerunTime <= _time)
-                            {
-                                _RerunTime = _RerunTime + 1;
-                                continue;
-                            }
+                            return _retry;
 
                         }
 
@@ -180,8 +182,8 @@
                     GC.Collect();
                 }
 
-                break;
-            } while (true);
+                return false;
+            });
             return _datatable;
         }
 
@@ -189,7 +191,7 @@
         /// <summary>
         /// Runs sp_CustomerMobileNoVerifyOTP for the ticket's company, journey, route, route time,
         /// from and to cities, phone number, booking type and branch, and returns its result set.
-        /// Unlike the looping methods it makes a single attempt; any exception is logged and an
+        /// Unlike the rerunning methods it makes a single attempt; any exception is logged and an
         /// empty table is returned.
         /// </summary>
         public static DataTable MobilenNoVerifyOTP(PROP_SaveTicket Obj)
@@ -331,7 +333,7 @@
         /// Sends the ticket's passenger count, payable and original totals, service tax amount and
         /// rounded tax amount to sp_GetTransactionFareChange and returns its result. It also passes
         /// the tax-inclusion and round-up flags, bus category and booking parameters. It reruns
-        /// once like the other looping methods and, unlike DeleteRoutetransfer, catches every
+        /// once like the other rerunning methods and, unlike DeleteRoutetransfer, catches every
         /// exception, returning an empty table when one occurs before any result is stored.
         /// </summary>
         public static DataTable GetTotalFareChange(PROP_SaveTicket Obj, int RT_BusCategoryID, int JM_IsIncludeTax,
@@ -339,9 +341,7 @@
         {
             DataTable _datatable = new DataTable();
 
-            int _time = 3;
-            int _RerunTime = _time;
-            do
+            RunWithOneRerun(() =>
             {
                 bool _retry = false;
 
@@ -406,11 +406,7 @@
                             AddInParameter(sqlCmd, "@BranchUserID", AppShared.Branch_User_Id);
 
                             _datatable = GetDataTable(sqlCmd, out _retry);
-                            if (_retry && _RerunTime <= _time)
-                            {
-                                _RerunTime = _RerunTime + 1;
-                                continue;
-                            }
+                            return _retry;
                         }
                         #endregion
 
@@ -427,9 +423,9 @@
                     SqlCon = null;
                     GC.Collect();
                 }
-                break;
-
-            } while (true);
+                return false;
+
+            });
             return _datatable;
         }
 
@@ -442,73 +438,84 @@
         public static void FetchBookingSMS(int cm_CompanyID, int bm_BranchID, int bum_BranchUserID, AppShared.ITSSMSTType paraSMSType, int jm_PNRNO, out PROP_SMS paraSMS)
         {
             paraSMS = new PROP_SMS();
-            SqlConnection SqlCon = new SqlConnection();
 
             // Returns before GetConnection is called, so no database work happens when company SMS
             // is inactive or no SMS type is requested.
             if (!SyteVel.CompanySMSActive || paraSMSType == AppShared.ITSSMSTType.None)
                 return;
 
-            try
-            {
-                SqlCon = GetConnection();
-                if (SqlCon.State == ConnectionState.Open)
-                {
-
-                    #region  Get Value
-                    // The procedure is called without the EXEC keyword, which SQL Server accepts
-                    // because the call is the first statement of the batch.
-                    String strqry = "sp_GetMessageToSend @CompanyId,@BranchId,@BranchUserId,@SMSType,@PNRNo,@Message OUTPUT,@Status OUTPUT";
-                    using (SqlCommand sqlCmd = new SqlCommand(strqry, SqlCon))
+            // An out parameter cannot be used inside a lambda, so the attempts work on this local
+            // and it is handed back to the caller at the end.
+            PROP_SMS _sms = paraSMS;
+
+            RunWithOneRerun(() =>
+            {
+                bool _retry = false;
+
+                SqlConnection SqlCon = new SqlConnection();
+                try
+                {
+                    SqlCon = GetConnection();
+                    if (SqlCon.State == ConnectionState.Open)
                     {
-                        AddInParameter(sqlCmd, "@CompanyId", SqlDbType.Int, cm_CompanyID);
-
-                        AddInParameter(sqlCmd, "@BranchId", SqlDbType.Int, bm_BranchID);
-
-                        AddInParameter(sqlCmd, "@BranchUserId", SqlDbType.Int, bum_BranchUserID);
-
-                        AddInParameter(sqlCmd, "@SMSType", SqlDbType.Int, (int)paraSMSType);
-
-                        // jm_PNRNO is an int here but is declared as BigInt for the procedure.
-                        AddInParameter(sqlCmd, "@PNRNo", SqlDbType.BigInt, jm_PNRNO);
-
-                        // The message output parameter is sized at 8000, the largest non-max
-                        // varchar length.
-                        SqlParameter _msg = AddOutParameter(sqlCmd, "@Message", SqlDbType.VarChar, 8000);
-                        SqlParameter _statues = AddOutParameter(sqlCmd, "@Status", SqlDbType.Int);
-
-                        DataTable dtbl = GetDataTable(sqlCmd);
-
-
-                        // Message and status are copied only when the procedure also returned
-                        // rows. With an empty result the caller gets a default PROP_SMS, whatever
-                        // the output parameters hold.
-                        if (dtbl.Rows.Count > 0)
+
+                        #region  Get Value
+                        // The procedure is called without the EXEC keyword, which SQL Server
+                        // accepts because the call is the first statement of the batch.
+                        String strqry = "sp_GetMessageToSend @CompanyId,@BranchId,@BranchUserId,@SMSType,@PNRNo,@Message OUTPUT,@Status OUTPUT";
+                        using (SqlCommand sqlCmd = new SqlCommand(strqry, SqlCon))
                         {
-
-                            paraSMS.Message = AppShared.SafeString(_msg.Value);
-                            paraSMS.Status = AppShared.ConvertToInt32(_statues.Value);
-                            // paraSMS is replaced by whatever GetSMSCredential returns, with the
-                            // message and status just set passed in to it.
-                            paraSMS = GetSMSCredential(dtbl, paraSMS);
+                            AddInParameter(sqlCmd, "@CompanyId", SqlDbType.Int, cm_CompanyID);
+
+                            AddInParameter(sqlCmd, "@BranchId", SqlDbType.Int, bm_BranchID);
+
+                            AddInParameter(sqlCmd, "@BranchUserId", SqlDbType.Int, bum_BranchUserID);
+
+                            AddInParameter(sqlCmd, "@SMSType", SqlDbType.Int, (int)paraSMSType);
+
+                            // jm_PNRNO is an int here but is declared as BigInt for the procedure.
+                            AddInParameter(sqlCmd, "@PNRNo", SqlDbType.BigInt, jm_PNRNO);
+
+                            // The message output parameter is sized at 8000, the largest non-max
+                            // varchar length.
+                            SqlParameter _msg = AddOutParameter(sqlCmd, "@Message", SqlDbType.VarChar, 8000);
+                            SqlParameter _statues = AddOutParameter(sqlCmd, "@Status", SqlDbType.Int);
+
+                            DataTable dtbl = GetDataTable(sqlCmd, out _retry);
+
+                            // Message and status are copied only when the procedure also returned
+                            // rows. An empty result leaves _sms as it is, whatever the output
+                            // parameters hold.
+                            if (dtbl.Rows.Count > 0)
+                            {
+
+                                _sms.Message = AppShared.SafeString(_msg.Value);
+                                _sms.Status = AppShared.ConvertToInt32(_statues.Value);
+                                // _sms is replaced by whatever GetSMSCredential returns, with the
+                                // message and status just set passed in to it.
+                                _sms = GetSMSCredential(dtbl, _sms);
+                            }
+                            return _retry;
                         }
                         #endregion
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("Error : - " + ex.ToString());
-
-            }
-            finally
-            {
-                // Not reached after the early return above, since that return comes before the try
-                // block.
-                CloseAndDisposeConnection(SqlCon);
-                SqlCon = null;
-                GC.Collect();
-            }
+                catch (Exception ex)
+                {
+                    AppShared.SetErrorLog("Error : - " + ex.ToString());
+
+                }
+                finally
+                {
+                    CloseAndDisposeConnection(SqlCon);
+                    SqlCon = null;
+                    GC.Collect();
+                }
+                return false;
+
+            });
+
+            paraSMS = _sms;
         }
 
     }
